The example host looks at every argument as a possible option, including arguments that are values of another option. Searching for the text "-info", or sending a mail whose text is "-ad", also runs that option. An option with too few values is skipped silently and the run still returns 0.

Values should belong only to the option they follow, and that includes "-log" given as a value. An option that lacks values should be named in a console message and end the run with 1 before any engine is created. Complete command lines without option-like values must behave as today, and unknown arguments stay ignored.

The loop in Main walks over args by index and compares each element with the known option names. An option reads its values ahead, through next or through args[i + 1] and further, but nothing moves i past them. The following steps therefore visit those same values again and compare them with the option names too. The header comment says as much: the values match nothing unless they look like an option.

That exception is the defect. With the arguments -index idx -search -info, the present loop reaches -search with next equal to "-info" and searches for that text. It then moves to the next element, finds "-info" and prints the whole index summary as well. The user asked for one thing and gets two. With -mail the effect is worse, because a message text of "-upload" would also trigger an upload of the index.

The second weakness is in the conditions. Each option that needs values also tests whether enough arguments remain, and when they do not, the condition is simply false. Given -index idx -call a b, the test i + 3 < args.Length is 2 + 3 < 5, which fails, so no call is loaded, nothing is printed about it and Main goes on normally. A script that drives this host cannot tell that run from a good one.

Both problems come from the same place: the knowledge of how many values an option takes is spread over the conditions, and it is used only to decide whether to act, never to decide where the next option starts. I want that knowledge in one table, _optionValues, and one method, _parse, that splits args into options with their values before anything else happens. Each result is a string array whose element 0 is the option and whose remaining elements are its values.

The smallest alternative is to keep the loop and add i += 1 or i += 4 in each branch. That cures the double visit, but every branch then carries both a length test and a matching step, and the two can drift apart. It also cannot report a missing value until the loop arrives there, by which time earlier -load or -mail options have already changed the index. Splitting first lets me refuse the command line while nothing has been touched.

The call to _parse therefore sits before the EngineConfig is built. On a null result Main returns 1, the same code the usage branch returns for too few arguments. For -index idx -call a b the console shows "Option -call needs 3 value(s), got 2" and no engine is created. I print through Console.WriteLine because the other messages in Main go there, and I leave the usage text alone since it already names the values of each option.

The bound deserves care. An option at position i with count values needs its last value at i + count, so the command line is incomplete exactly when i + count >= args.Length. For an option without values this becomes i >= args.Length, which the loop condition already excludes, so -info as the last argument is accepted. For -search as the last argument the test is i + 1 >= args.Length, which is true, and the message reports 0 values. At most one option can be incomplete, because an incomplete one always runs off the end of args, so returning at the first finding loses no information.

The -index and -uploadindexhours options have no branch in the loop, but the usage text gives each a value, and they are presumably read by cfg.Initialize. They have to be in the table anyway, otherwise their values would still be examined as options. The consequence is that a trailing -index without a directory is now refused too, which fits the request. Their entries flow through the foreach and match no branch, just as the bare names match none today.

Arguments that are not in the table must not become errors. Main passes the complete args to cfg.Initialize, and EngineConfig probably understands more settings than the usage text mentions. Rejecting an unfamiliar name could break a command line that works now, so _parse skips it and goes on with the next argument. The same uncertainty leaves one gap: if some configuration setting outside the table takes a value that looks like a host option, that value is still acted on, as it is today.

The -log switch needs the same treatment. It is found with Array.IndexOf over the raw args, so searching for the text "-log" turns the log output on. Asking whether any parsed entry has "-log" as its element 0 makes it obey the same rule as the rest, and its position on the command line still does not matter. For -index idx -search -log, HideConsoleOutput is false under the present line and becomes true. With -log standing on its own it is false in both cases.

Inside the loop I keep the if chain and the local next, since seven of the bodies use it and need no change. It holds the first value, or null for an option that takes none, and the branches that read it are only reached with a value present because _parse guarantees the length. The multi-value branches use cmd[1] to cmd[4]. The length tests drop out of the conditions, as they could no longer be false. Options still run in the order given, and a repeated -load still yields one entry per occurrence.

One ambiguity cannot be resolved by counting. If someone forgets the file and writes -load -info, the present code tries to load a file called "-info" and then prints the summary, while the new code only tries the load. Guessing that a dash means a forgotten value would forbid exactly the search texts I want to allow, and it would clash with the lone "-" that -mail accepts for no attachment. So the rule stays purely positional.

I leave the numeric values of -wait and -call as they are. A word in place of the seconds still throws from int.Parse when that option is reached, which is loud enough and is a different question from how arguments are divided up. The header comment does have to change, because its account of a single pass that visits the values again stops being true.

A test should pin down the splitting first. The arguments -index idx -search -info should yield two entries, the second holding "-search" and "-info", and only the search output should appear. The arguments -index idx -mail a b -info should print that -mail needs 4 values and got 3, and return 1 without opening an index, whereas today the mail is dropped and the summary is printed. I would add a trailing -info, an unknown argument between two options, and a -mail with "-" in fourth position to confirm that ordinary use is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Command-line host that builds an EngineConfig from the arguments, creates an engine and acts on
- * each recognized option in argument order, printing results to the console. One pass over args
- * handles everything: an option reads its values ahead by position, and the loop still visits
- * those values afterwards, where they match nothing unless they look like an option. The engine is
- * disposed in a finally block, and the helper methods only read from the engine and format output.
+ * each recognized option in argument order, printing results to the console. The arguments are
+ * first split into options with their values, so a value is never taken for an option even when it
+ * looks like one, and an option that lacks values ends the run before an engine is created. The
+ * engine is disposed in a finally block, and the helper methods only read from the engine and
+ * format output.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,40 @@
     /// </summary>
     class Program
     {
+        // How many values each option takes. "-index" and "-uploadindexhours" have no branch in
+        // Main; they are listed so that their values are not taken for options.
+        static readonly Dictionary<string, int> _optionValues = new Dictionary<string, int>()
+        {
+            { "-index", 1 }, { "-uploadindexhours", 1 }, { "-load", 1 }, { "-mail", 4 }, { "-doc", 2 }, { "-call", 3 },
+            { "-ad", 0 }, { "-upload", 0 }, { "-wait", 1 }, { "-search", 1 }, { "-searchfile", 1 }, { "-textitems", 1 },
+            { "-info", 0 }, { "-person", 1 }, { "-term", 1 }, { "-contacts", 0 }, { "-exports", 0 }, { "-log", 0 }
+        };
+
+        // Splits args into options in their order: element 0 is the option, the rest its values.
+        // Returns null after printing a message when an option has too few values.
+        static List<string[]> _parse(string[] args)
+        {
+            List<string[]> commands = new List<string[]>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                int count;
+                // Unknown arguments are skipped here, EngineConfig still receives all of args.
+                if (!_optionValues.TryGetValue(args[i], out count))
+                    continue;
+                if (i + count >= args.Length)
+                {
+                    Console.WriteLine("Option {0} needs {1} value(s), got {2}", args[i], count, args.Length - i - 1);
+                    return null;
+                }
+                string[] cmd = new string[count + 1];
+                Array.Copy(args, i, cmd, 0, cmd.Length);
+                commands.Add(cmd);
+                // Step over the values, so that they are not examined as options.
+                i += count;
+            }
+            return commands;
+        }
+
         static int Main(string[] args)
         {
             // With fewer than two arguments the usage text is printed and 1 is returned, before
@@ -29,63 +64,66 @@
                 Console.WriteLine("  [-person VALUE] [-term SPELLING] [-contacts] [-exports] [-log]");
                 return 1;
             }
+            // An incomplete option stops the run here, before anything is opened or loaded.
+            List<string[]> commands = _parse(args);
+            if (commands == null)
+                return 1;
             EngineConfig cfg = new EngineConfig();
             // These three assignments come after Initialize, so they win over any values given in
             // args.
             cfg.Initialize(null, "", args);
             cfg.Loading.NonzeroSignificAlgorithm = true;
             cfg.Search.LogSilent = true;
-            // Log console output is shown only when "-log" appears anywhere in args.
-            cfg.Log.HideConsoleOutput = Array.IndexOf(args, "-log") < 0;
+            // Log console output is shown only when "-log" is given as an option, at any position.
+            cfg.Log.HideConsoleOutput = !commands.Exists(c => c[0] == "-log");
             Engine engine = LogicFactory.GlobalInstance.CreateEngine();
             try
             {
                 engine.Initialize(cfg, false);
-                for (int i = 0; i < args.Length; i++)
+                foreach (string[] cmd in commands)
                 {
-                    // On the last argument next is null, so options that need one value are
-                    // ignored there.
-                    string next = i + 1 < args.Length ? args[i + 1] : null;
-                    if (args[i] == "-load" && next != null)
+                    // The first value, or null for an option that takes none.
+                    string next = cmd.Length > 1 ? cmd[1] : null;
+                    if (cmd[0] == "-load")
                         engine.LoadFile(System.IO.Path.GetFullPath(next), null);
-                    else if (args[i] == "-upload")
+                    else if (cmd[0] == "-upload")
                         engine.UploadIndexImm();
-                    else if (args[i] == "-search" && next != null)
+                    else if (cmd[0] == "-search")
                         _search(engine, next);
-                    else if (args[i] == "-info")
+                    else if (cmd[0] == "-info")
                         _info(engine);
-                    else if (args[i] == "-mail" && i + 4 < args.Length)
+                    else if (cmd[0] == "-mail")
                     {
                         // A "-" in the fourth position means no attachment; otherwise that file is
                         // read whole and passed as a one-item name list and a one-item content
                         // list.
-                        bool att = args[i + 4] != "-";
-                        Console.WriteLine("Mail loaded: {0}", engine.LoadMail(args[i + 1], args[i + 2], DateTime.Now, args[i + 3],
-                            att ? new List<string>() { args[i + 4] } : null, att ? new List<byte[]>() { File.ReadAllBytes(args[i + 4]) } : null));
+                        bool att = cmd[4] != "-";
+                        Console.WriteLine("Mail loaded: {0}", engine.LoadMail(cmd[1], cmd[2], DateTime.Now, cmd[3],
+                            att ? new List<string>() { cmd[4] } : null, att ? new List<byte[]>() { File.ReadAllBytes(cmd[4]) } : null));
                     }
-                    else if (args[i] == "-doc" && i + 2 < args.Length)
-                        Console.WriteLine("Document loaded: {0}", engine.LoadDocument(args[i + 1], DateTime.Now, args[i + 2], File.ReadAllBytes(args[i + 2])));
-                    else if (args[i] == "-call" && i + 3 < args.Length)
-                        Console.WriteLine("Call loaded: {0}", engine.LoadCall(args[i + 1], args[i + 2], DateTime.Now, int.Parse(args[i + 3])));
-                    else if (args[i] == "-ad")
+                    else if (cmd[0] == "-doc")
+                        Console.WriteLine("Document loaded: {0}", engine.LoadDocument(cmd[1], DateTime.Now, cmd[2], File.ReadAllBytes(cmd[2])));
+                    else if (cmd[0] == "-call")
+                        Console.WriteLine("Call loaded: {0}", engine.LoadCall(cmd[1], cmd[2], DateTime.Now, int.Parse(cmd[3])));
+                    else if (cmd[0] == "-ad")
                     {
                         engine.LoadPersonsFromActiveDirectory();
                         // Only recent log lines containing "domain" are printed, joined by spaces.
                         Console.WriteLine("Active Directory: {0}", string.Join(" ", Engine.LogGetLastLines().FindAll(l => l.Contains("domain"))));
                     }
-                    else if (args[i] == "-wait" && next != null)
+                    else if (cmd[0] == "-wait")
                         Thread.Sleep(int.Parse(next) * 1000);
-                    else if (args[i] == "-searchfile" && next != null)
+                    else if (cmd[0] == "-searchfile")
                         _print((engine.SearchFileExperts(next, File.ReadAllBytes(next)) ?? new List<Person>()).ConvertAll(x => string.Format("{0:0.###} {1}", x.Rank, x.Spelling)));
-                    else if (args[i] == "-person" && next != null)
+                    else if (cmd[0] == "-person")
                         _person(engine, engine.FindPerson(next));
-                    else if (args[i] == "-term" && next != null)
+                    else if (cmd[0] == "-term")
                         _term(engine, next);
-                    else if (args[i] == "-textitems" && next != null)
+                    else if (cmd[0] == "-textitems")
                         _print(engine.GetTextItems(next, null, null, 10));
-                    else if (args[i] == "-contacts")
+                    else if (cmd[0] == "-contacts")
                         _print(engine.GetContacts(new GetContactsParameters()));
-                    else if (args[i] == "-exports")
+                    else if (cmd[0] == "-exports")
                         Console.WriteLine("Exports: terms-persons {0}, bigrams-persons {1}, terms-persons-persons {2}, terms-terms {3}, terms-text-persons {4}",
                             _count(engine.GetTermsPersonsInfo(1, 0)), _count(engine.GetBigramsPersonsInfo(1, 0)), _count(engine.GetTermsPersonsPersonsInfo(1, 0)),
                             _count(engine.GetTermsTermsInfo(1, 0)), _count(engine.GetTermsTextPersonsInfo(1, 0)));
